The proxy starts the SDK on first access, yet nothing makes a caller wait until initialisation has finished. A QQ or WeChat login, or an announcement, requested straight after that first access goes to an SDK that may not be ready, and the request can be lost.

Requests made too early should be held and sent once initialisation has finished. If several logins are requested early, only the latest should be sent. Callers should be able to ask whether a login is still waiting, and to cancel it. After initialisation, everything should behave as it does today.

The starting point is the lifetime of the proxy. The comment in the Instance getter says that InitSdk runs on first access, right after GetInstance, and that every later caller gets a proxy that is "already started". Started is a weaker state than ready. The class overrides OnInitFinished, so completion is announced by a separate callback, and that callback probably arrives some time after the getter has returned.

None of the methods that send something to the SDK takes that gap into account. loginQQ and loginWX look only at bLogined and then call login with the raw activity object and a tag. The announcement method calls setData with the "showInfo" key unconditionally. The OnInitFinished override only forwards to the base, so this class never learns that the SDK has become ready.

The most natural first use of the class therefore hits the gap. If a login button handler is the first code to touch Instance, its loginQQ call follows InitSdk immediately. What the SDK does with a login that arrives so early has to be checked on a device. Even if it copes on some channels, the proxy should not depend on that.

One remedy would be to leave the ordering to the callers, by exposing a ready flag that each of them tests. That spreads one rule over every screen that offers a login, and a caller that forgets it fails only when the timing is bad. The proxy starts the SDK and also receives OnInitFinished, so it is the right place to enforce the order. Callers can then keep calling the same methods as they do now.

Blocking inside the getter until initialisation finishes is not a good option either. The callback probably arrives on the same thread that runs the game's scripts, so a wait there could keep the callback from ever being delivered. Holding the request and sending it from OnInitFinished needs no waiting at all.

For the holding itself I consider a general queue of delegates, but it is wrong for logins. A player who taps the QQ button, sees nothing happen and then taps the WeChat button wants one login, and a queue would send both. I keep a single string, mPendingLogin, which holds the tag of the latest request. For the announcement a bool is enough, because it carries no data and showing it twice is useless.

Both login methods have the same body apart from the tag, so the holding rule belongs in one private method, RequestLogin, which takes the tag. The two tag strings become the constants LoginTagQQ and LoginTagWX with the exact values "Loginqq" and "Loginwx", since the SDK receives them. The public methods keep their names, their void return type and their own Debug.Log line.

The order of the checks in RequestLogin matters. bLogined comes first, so a user who is already logged in gets the same "user already logged in" log line as now, and nothing is stored. Only then does the method test mInitFinished. When the held login is finally sent, it goes through RequestLogin again, so a login that completed in the meantime, for example during the base class's own initialisation, is noticed and the held one is skipped.

Take a first access followed at once by loginQQ, with bLogined false. Under the present lines, login is called immediately with "Loginqq", before OnInitFinished has run. Under the new lines, mPendingLogin becomes "Loginqq" and nothing is sent. When OnInitFinished arrives, login is called once with "Loginqq", and the field is null again. If loginWX is called as well before the callback, the present lines send "Loginqq" and then "Loginwx", while the new lines send only "Loginwx".

In OnInitFinished the base call stays first, and mInitFinished is set after it. If the base class triggers a login request on this proxy from within its own handler, that request is held and then sent a moment later, so nothing is lost. Each pending field is cleared before its call is sent, so a second OnInitFinished does not repeat anything. The announcement goes out before the login, because a login may bring another app to the front and the announcement would then appear behind it.

The args string needs a decision. I do not interpret it, because its contents are defined elsewhere and would have to be checked, and the base class already receives it. The proxy counts as ready once the callback has run, whatever args says. If initialisation failed, a held login is still attempted, much as a login is attempted today without regard to the state of the SDK.

There is one new risk. If the callback never comes, a login that used to be sent early now waits indefinitely. For that reason callers get IsLoginPending, which lets a screen show that it is waiting, and CancelPendingLogin, which lets it give up, for instance when the player leaves the login screen. Cancelling affects only a login that is still held and does not reach into the SDK. I do not add a timeout, because no sensible duration follows from this code.

The activity is read when the call is sent and is not stored with the request. That way a held login uses whatever RunActivity returns at that moment, and not an object captured before initialisation. The comments also have to follow: the file header should mention the holding, the getter comment should separate started from ready, and the summary on OnInitFinished can no longer say that it only forwards.

A test needs a stand-in for the base class that records the calls to login and setData. It should pin down that a login before OnInitFinished sends nothing and that the callback then sends exactly one login with the latest tag. It should also cover a cancelled login, a held login with bLogined turned true before the callback, a repeated callback, and two early announcement requests that lead to one setData call. Finally, after the callback, loginQQ, loginWX and the announcement should each reach the SDK immediately, as they do now.

@@ -3,7 +3,9 @@
  * singleton proxy that starts the SDK the first time it is accessed, using a fixed package name
  * and SDK name. Callers then use the proxy to show an announcement, to compare the current channel
  * id, to ask whether QQ or WeChat is installed and to start a login through either app. Both
- * logins are skipped while bLogined is set. The proxy also overrides the base class's mail-login
+ * logins are skipped while bLogined is set. A login or an announcement requested before the SDK
+ * has finished initialising is held and sent once it has; a login that is still held can be
+ * queried and cancelled. The proxy also overrides the base class's mail-login
  * decision using the user id, the channel id and a fixed set of channel constants.
  */
 using UnityEngine;
@@ -59,6 +61,22 @@
 
     private const string SdkName = "YijieSdk";
 
+    // Tags passed to login to choose the app. The SDK receives them as they are.
+    private const string LoginTagQQ = "Loginqq";
+    private const string LoginTagWX = "Loginwx";
+
+    /// <summary>
+    /// Set once OnInitFinished has run. Until then, requests are held and not sent to the SDK.
+    /// </summary>
+    private bool mInitFinished = false;
+
+    /// <summary>
+    /// Tag of the login that waits for initialisation, or null when none does.
+    /// </summary>
+    private string mPendingLogin = null;
+
+    private bool mAnnouncementPending = false;
+
     #region singter
     /// <summary>
     /// Stays null until the Instance getter first runs.
@@ -70,7 +88,8 @@
         get
         {
             // InitSdk runs only on first access, right after GetInstance, so every later caller
-            // gets the proxy that is already started.
+            // gets the proxy that is already started. Started does not mean ready: the SDK is
+            // ready only after OnInitFinished, and requests made earlier are held until then.
             if (null == mInstance)
             {
                 mInstance = GetInstance<YiJieProxy>();
@@ -85,6 +104,17 @@
 
     public void ShowBaiduAnnoucement()
     {
+        // Several requests made before initialisation has finished lead to one announcement.
+        if (!mInitFinished)
+        {
+            mAnnouncementPending = true;
+            return;
+        }
+        SendAnnouncement();
+    }
+
+    private void SendAnnouncement()
+    {
         // Passes the raw Android activity object and the "showInfo" key to setData, with no
         // payload.
         setData(RunActivity.GetRawObject(), "showInfo", null);
@@ -119,38 +149,77 @@
 	public void loginQQ()
     {
 		Debug.Log("YiJieSDK login QQ");
-        var currentActivity = RunActivity;
-        // Once bLogined is true, a repeated request only writes a log line and never reaches
-        // login.
-        if (bLogined)
-        {
-            androidLog("snowfish", "user already logged in");
-            return;
-        }
-        // The "Loginqq" tag passed with the activity is the only difference from loginWX, which
-        // passes "Loginwx".
-        login(currentActivity.GetRawObject(), "Loginqq");
+        RequestLogin(LoginTagQQ);
     }
 
 	public void loginWX()
 	{
 		Debug.Log("YiJieSDK login WX");
-		var currentActivity = RunActivity;
+		RequestLogin(LoginTagWX);
+	}
+
+	/// <summary>
+	/// True while a requested login waits for the SDK to finish initialising.
+	/// </summary>
+	public bool IsLoginPending()
+	{
+		return mPendingLogin != null;
+	}
+
+	/// <summary>
+	/// Drops a login that is still waiting. A login already sent to the SDK is not affected.
+	/// </summary>
+	public void CancelPendingLogin()
+	{
+		mPendingLogin = null;
+	}
+
+	private void RequestLogin(string loginTag)
+	{
+		// Once bLogined is true, a repeated request only writes a log line and never reaches
+		// login.
 		if (bLogined)
 		{
 			androidLog("snowfish", "user already logged in");
 			return;
 		}
-		login(currentActivity.GetRawObject(), "Loginwx");
-	}
-    #endregion
-
-    /// <summary>
-    /// Only forwards to the base, so initialisation is handled entirely by the base class.
+		// A later request replaces an earlier one, so at most one login is sent after
+		// initialisation.
+		if (!mInitFinished)
+		{
+			mPendingLogin = loginTag;
+			return;
+		}
+		login(RunActivity.GetRawObject(), loginTag);
+	}
+    #endregion
+
+    /// <summary>
+    /// The base class handles the result first. After that the proxy counts as ready, whatever
+    /// args says, and the held requests are sent.
     /// </summary>
     protected override void OnInitFinished(string args)
     {
         base.OnInitFinished(args);
+        mInitFinished = true;
+        SendPendingRequests();
+    }
+
+    private void SendPendingRequests()
+    {
+        // Each field is cleared before its call, so a second OnInitFinished repeats nothing. The
+        // announcement goes first, because a login may bring another app to the front.
+        if (mAnnouncementPending)
+        {
+            mAnnouncementPending = false;
+            SendAnnouncement();
+        }
+        if (mPendingLogin != null)
+        {
+            var loginTag = mPendingLogin;
+            mPendingLogin = null;
+            RequestLogin(loginTag);
+        }
     }
 
     protected override bool IsNeedYijieMail(string chId, string myId, string userId)
